The two client-encrypt upload methods on IStorageProvider are misspelled. They end in "ClientEncypt", while the matching download ends in "ClientEncrypt". Anyone who follows the read-side name when writing an upload gets a compile error and has to find the typo in the contract.

Callers should be able to use PutPrivateBlockBlobClientEncrypt and PutPublicBlockBlobClientEncrypt on any storage provider, with the same parameters and the same effect as today's methods. Existing provider classes and existing calls to the old names must keep compiling and behaving as they do now. The comments should say which spelling to use.

The contract has a family of client-encrypt blob members, and the family does not agree on its own suffix. The read side has DownloadBlobClientEncrypt, and the comment above it speaks of "the ClientEncrypt variants". The write side declares PutPrivateBlockBlobClientEncypt and PutPublicBlockBlobClientEncypt, with the "r" missing in both. The existing comment on that pair calls them client-encrypt counterparts and never mentions the odd spelling, so a reader meets a public API defect with no warning.

The effect is easy to trace with one call. Take provider.PutPrivateBlockBlobClientEncrypt(stream, "reports", "march.pdf", meta, "application/pdf"), where provider is an IStorageProvider. Under the present lines the contract offers no such name, so unless a helper elsewhere supplies it, the compiler rejects the call for want of a matching member. The same call with "Encypt" compiles. With the correct names available, the first call compiles and ends up in PutPrivateBlockBlobClientEncypt with exactly those five values in the same order. The public variant works the same way: a call with "assets" and "logo.png" reaches PutPublicBlockBlobClientEncypt with both names untouched.

The obvious repair is to rename the two members, but this is an interface and the names are what implementing classes match against. AzureStorageProvider implements IStorageProvider, and the Amazon and mock providers probably do as well. A rename here alone would leave each of them without the newly named member and stop them compiling, and it would also break every caller of the old spelling. That is too much damage for a missing letter, so the old names have to stay.

Adding correctly spelled members beside the old ones has the same flaw, since an implementer would owe two more methods. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them. The use of MEF composition attributes suggests this project may well target an older framework, so I do not want to rest the fix on that. Extension methods on IStorageProvider avoid the problem: implementers owe nothing new, and the correct names become available on the interface and on any class that implements it.

I want the extensions to be pure forwarding. They keep the parameter names iStream, contName, blobName, meta and contentType, so a caller who uses named arguments only has to correct the method name. They do not read, rewind or dispose the stream, and they do not inspect the metadata, so whatever the provider does with those today stays its own decision. A null provider still fails with a NullReferenceException, because the forwarded call dereferences it just as a direct call does. Exceptions thrown by the provider pass straight through.

Overload resolution is worth a thought. If some provider class already has a public method with the correct spelling, a call on a variable of that class type picks the instance method before any extension, so nothing that compiles there now is redirected. The static class lives in the same namespace as the interface, so code that imports that namespace to reach IStorageProvider sees the extensions too. Its name must not clash with another type in that namespace, which still has to be checked.

I considered marking the old members obsolete and decided against it. That would raise warnings for existing callers, and a build that treats warnings as errors would fail, although nothing about the behaviour is wrong. Comments are enough: the header, the read-side comment and the comment on the misspelled pair should each point to the right spelling, and the last should explain why the old names remain. Otherwise somebody will probably tidy them up later and break the implementers.

A test should pin down the forwarding. With a recording provider, I would call each new name with distinct values for all five arguments and assert that the matching old member receives the same stream and metadata references and the same strings, exactly once. It should also check that private goes to private and public to public, since swapping the two is a mistake that would still compile. A call through the old spelling belongs there as well, to guard the compatibility promise.

@@ -5,6 +5,8 @@
  * predicate query method plus a settable IQueryable property. AddEntity, UpdateEntity and
  * DeleteEntity work on the shared IStorageEntity base. Blob and queue members name their target
  * container, blob or queue on each call rather than holding it as state in the contract.
+ * The two client-encrypt put members are spelled "Encypt" in the contract; the extension class at
+ * the end of this file offers both under the "Encrypt" spelling that the read members use.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
         /// <summary>
         /// The ClientEncrypt variants take the same arguments as DownloadBlob and GetBlobStream.
         /// Downloads write to filePath and report success as a bool, while stream reads return an
-        /// IBlobItem.
+        /// IBlobItem. The matching writes are PutPrivateBlockBlobClientEncrypt and
+        /// PutPublicBlockBlobClientEncrypt in StorageProviderBlobExtensions.
         /// </summary>
         bool DownloadBlobClientEncrypt(string filePath, string containerName, string blobName);
         IBlobItem GetBlobStream(string containerName, string blobName);
@@ -157,6 +160,9 @@
 
         /// <summary>
         /// Client-encrypt counterparts of the two put methods above, with identical parameters.
+        /// The misspelled names stay because implementing classes match them by name. Callers
+        /// should prefer the "ClientEncrypt" spelling from StorageProviderBlobExtensions, which
+        /// forwards to these members.
         /// </summary>
         void PutPrivateBlockBlobClientEncypt(Stream iStream, string contName, string blobName, NameValueCollection meta, string contentType);
         void PutPublicBlockBlobClientEncypt(Stream iStream, string contName, string blobName, NameValueCollection meta, string contentType);
@@ -260,4 +266,40 @@
         IEnumerable<IUserGuideInfo> UserGuideInfoQuery(Expression<Func<IUserGuideInfo, bool>> predicate);
         IQueryable<IUserGuideInfo> UserGuideInfos { get; set; }
     }
+
+    /// <summary>
+    /// Gives the client-encrypt puts the same "ClientEncrypt" suffix as the read members. These are
+    /// extensions rather than contract members, so classes that implement IStorageProvider need no
+    /// change.
+    /// </summary>
+    public static class StorageProviderBlobExtensions
+    {
+        /// <summary>
+        /// Forwards every argument unchanged to PutPrivateBlockBlobClientEncypt.
+        /// </summary>
+        public static void PutPrivateBlockBlobClientEncrypt(
+            this IStorageProvider provider,
+            Stream iStream,
+            string contName,
+            string blobName,
+            NameValueCollection meta,
+            string contentType)
+        {
+            provider.PutPrivateBlockBlobClientEncypt(iStream, contName, blobName, meta, contentType);
+        }
+
+        /// <summary>
+        /// Forwards every argument unchanged to PutPublicBlockBlobClientEncypt.
+        /// </summary>
+        public static void PutPublicBlockBlobClientEncrypt(
+            this IStorageProvider provider,
+            Stream iStream,
+            string contName,
+            string blobName,
+            NameValueCollection meta,
+            string contentType)
+        {
+            provider.PutPublicBlockBlobClientEncypt(iStream, contName, blobName, meta, contentType);
+        }
+    }
 }
